The example's argument check is too weak. It counts all raw arguments, including options, and it ignores which command was given. So "backup a.arc none", "restore a.arc -" or "list a.arc --cancel" crash with an unhandled index error instead of printing the usage. An unknown command also runs silently as if it were list. Any of these should print the usage text and return 1.

Main checks only that args.Length is at least 3 before it does anything else. After that, TakeOption removes --pause and --on-error with their values, and rest.Remove takes out --cancel. The code then reads fixed indexes of rest: rest[0] for the command, rest[1] for the archive, rest[2] or rest[3] for the password, and rest[3] for the restore target. Backup and restore need four positional arguments and list needs three. The up-front check counts options as arguments and applies one minimum to every command, so it lets through input that later runs past the end of rest. These reads come before the try block, so the ArgumentOutOfRangeException is never caught and never turned into a return code.

Here are three cases. With "backup /tmp/a.arc none", args.Length is 3 and the check passes. Then rest[3] is read for the password and the process dies with an unhandled exception. With "list /tmp/a.arc --cancel", args.Length is 3, but once --cancel is removed rest holds two entries and rest[2] fails. With "--pause 5 --cancel", rest becomes empty and even rest[0] fails. After the fix, each of these prints the usage lines and returns 1. Valid calls are not affected: "list archive wrong" still gets past the check and still returns 2 from the caught error, and "backup archive none - folder" still runs.

The real check can only happen after the options are gone, since only then is rest.Count the number of positional arguments. I considered moving the existing inline usage block down. But the early check on args.Length still makes sense as a fast exit, and writing the four usage lines twice would be clumsy. So I am moving the usage text into a small static method that prints it and returns 1. Both checks can then end with "return Usage();". The original check stays as it was, and the new one goes right where the command is read.

Each command's minimum comes from the highest index the rest of Main reads for it: 3 for list, 4 for backup and restore. I am not requiring a folder for backup. An empty folder list does not crash today, because GetRange(4, 0) is simply empty. Rejecting it would change behaviour that nothing forces me to change. A command that is not backup, list or restore now gets the usage text. Today it falls into the else branch, opens the archive and prints the header, the first section address and the section lines but no items, which looks like a list run that lost its output. The command is read with a guard for an empty rest, so the check itself cannot throw. An invalid --on-error value is parsed earlier, before this check, and is a separate issue I am leaving alone.

A test should pin down that Main returns 1 for "backup archive none", for "restore archive -", for "list archive --cancel" and for an unknown command with three arguments. It should also check that the existing calls still return 0 for a complete backup and 2 for a list with a wrong password.

@@ -183,16 +183,19 @@
             return (ArchivBaseClass.Compression)Enum.Parse(typeof(ArchivBaseClass.Compression), s, true);
         }
 
+        // Prints the usage text; the returned 1 is Main's exit code for bad arguments.
+        static int Usage()
+        {
+            Console.WriteLine("MobiBackupExample backup <archive> <none|fast|best> <password|-> <folder[|excluded]>...");
+            Console.WriteLine("MobiBackupExample list <archive> <password|->");
+            Console.WriteLine("MobiBackupExample restore <archive> <password|-> <target|-original> [name in archive]...");
+            Console.WriteLine("options: --on-error retry|skip|abort, --pause <ms>, --cancel");
+            return 1;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
-            {
-                Console.WriteLine("MobiBackupExample backup <archive> <none|fast|best> <password|-> <folder[|excluded]>...");
-                Console.WriteLine("MobiBackupExample list <archive> <password|->");
-                Console.WriteLine("MobiBackupExample restore <archive> <password|-> <target|-original> [name in archive]...");
-                Console.WriteLine("options: --on-error retry|skip|abort, --pause <ms>, --cancel");
-                return 1;
-            }
+            if (args.Length < 3) return Usage();
             List<string> rest = new List<string>(args);
             Caller caller = new Caller();
             // TakeOption removes each option with its value, so the positional arguments end up at
@@ -202,7 +205,12 @@
             bool cancel = rest.Remove("--cancel");
             string answer = TakeOption(rest, "--on-error");
             if (answer != null) caller.IOError.Answer = (EventErrArgs.Instruction)Enum.Parse(typeof(EventErrArgs.Instruction), answer, true);
-            string command = rest[0];
+            // The options are gone now, so rest holds only positional arguments. Each command
+            // needs as many as the indexes below read: list up to rest[2], backup and restore up
+            // to rest[3]. Any other command is refused too.
+            string command = rest.Count > 0 ? rest[0] : string.Empty;
+            int needed = command == "list" ? 3 : (command == "backup" || command == "restore") ? 4 : -1;
+            if (needed < 0 || rest.Count < needed) return Usage();
             // Makes each '|' part absolute. With current directory /home/u, "docs|docs/tmp"
             // becomes "/home/u/docs|/home/u/docs/tmp".
             Converter<string, string> full = delegate(string a) { return string.Join("|", Array.ConvertAll(a.Split('|'), Path.GetFullPath)); };
